A trigger that arrives inside the minimum gap is held back for a whole further gap, even when most of it has already passed, so macros can run noticeably late. Let individual event triggers opt to run as soon as the gap ends. Triggers that don't opt in must keep today's timing.

When MinimumDelayBetweenTriggers is non-zero and timeSinceLastExecute is below delay, Execute starts a DispatcherTimer whose Interval is delay itself. The time already elapsed decides whether to wait but plays no part in how long. With a 500 ms gap and a last run 200 ms ago, the retry comes 500 ms from now, about 700 ms after the last run, although 300 ms would satisfy the gap.

I don't want to shorten the wait for everyone. Waiting the full gap from the latest trigger also acts as a settling period, and some setups may rely on that. Callers construct triggers with object initializers and know nothing of a new choice, so a boolean property that defaults to false suits them: RetryAfterRemainingGap sits beside MinimumDelayBetweenTriggers, and an untouched trigger still gets an interval equal to delay. A separate delay value would be more flexible, but it would let someone configure a retry that always lands too early.

The remainder needs some care. In this branch the elapsed time is less than delay, so the difference is always positive, but it can be a fraction of a millisecond. If 499.6 ms of 500 have passed, 0.4 ms remain; I round that up to 1 ms so the timer doesn't come back early and reschedule itself. The elapsed time comes from the wall clock, which can be set back. An elapsed value of -60000 ms would give a remainder of 60500 ms, so I cap it at MinimumDelayBetweenTriggers and the wait is 500 ms, no worse than today.

The retry still re-enters Execute and passes the same checks, so an early tick only leads to another short wait. The two comments that promise a full-gap retry have to describe both modes. A test should pin an interval of 500 ms with the option off and about 300 ms with it on for the 200 ms example, plus the rounding and the cap. The clock is read directly, so such a test probably needs some tolerance.

@@ -103,6 +103,12 @@
         /// Gets or sets the MinimumDelayBetweenTriggers in milliseconds.
         /// </summary>
         public int MinimumDelayBetweenTriggers { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a delayed trigger waits only for what is left of the minimum gap.
+        /// When false (the default), it waits the full gap again from the moment it arrives.
+        /// </summary>
+        public bool RetryAfterRemainingGap { get; set; }
 
 		/// <summary>
 		/// Executes the event trigger.
@@ -132,7 +138,7 @@
             TimeSpan delay = TimeSpan.FromMilliseconds(MinimumDelayBetweenTriggers);
 
             // Example: with a 500 ms gap and the last run 200 ms ago, this branch is skipped and a
-            // retry is scheduled 500 ms out, not 300 ms.
+            // retry is scheduled 500 ms out, or 300 ms out when RetryAfterRemainingGap is set.
             if (MinimumDelayBetweenTriggers == 0 || timeSinceLastExecute >= delay)
             {
                 FrameWork.Debug.CLR.DebugOut.FrameworkDebugOutput(string.Format("Running {0}", EventName), "MEVENT");
@@ -145,11 +151,19 @@
             {
                 FrameWork.Debug.CLR.DebugOut.FrameworkDebugOutput(string.Format("Delaying {0}", EventName), "MEVENT");
 
-                // The retry waits the full gap from now and re-enters Execute, which checks the
-                // gap and both enabled flags again.
+                TimeSpan retryDelay = delay;
+                if (RetryAfterRemainingGap)
+                {
+                    // Rounded up so the retry does not land just short of the gap, and capped at
+                    // the full gap in case the system clock was set back.
+                    double remaining = Math.Ceiling((delay - timeSinceLastExecute).TotalMilliseconds);
+                    retryDelay = TimeSpan.FromMilliseconds(Math.Min(remaining, MinimumDelayBetweenTriggers));
+                }
+
+                // The retry re-enters Execute, which checks the gap and both enabled flags again.
                 m_DelayEvent = new DispatcherTimer(DispatcherPriority.Normal)
                 {
-                    Interval = delay
+                    Interval = retryDelay
                 };
                 m_DelayEvent.Tick += ProcessDelayEvent;
                 m_DelayEvent.Start();
